Placing a spot order does not always end with a truthful outcome. If the REST service is disposed, or the browser path gets no order arguments, the call returns without the error event and leaves the position marked as closing. Conversely, when a subscriber to the placed event throws, an order the exchange accepted is also reported as failed and its closing mark is cleared. Unsent orders should raise the error event, release the position and show a ping of 0, with missing arguments also logged. Accepted orders should never be reported as failed; a subscriber's exception should only be logged.

The two order paths owe whoever placed the order one thing above all: a truthful answer about whether the order went out. That answer travels through OnOrderPlaced and OnOrderPlacedError, because at least one caller starts PlaceNewOrder and discards the task. For such a caller, returning early and returning after success look exactly alike. The events and the position's IsClosing flag are the only signals it has, so they need to be right on every exit, not just the common ones.

The first gap is the early exit when the service is unusable. In PlaceApiOrderAsync the code logs RestServiceDisposed and returns, and the browser path does the same with its own service. Nothing else happens: OnOrderPlacedError is not raised and order.Position is not touched. If the order was meant to close a position, IsClosing was probably set to true before the call, and it stays true although nothing was ever sent to the exchange.

The second gap has the same effect and is quieter still. When GetOrderArgumentsFromBrowserSymbolInformation returns null, the browser path simply returns, and the comment there openly says that no event is raised and Ping is untouched. From the outside, an order that could not even be described to the exchange looks like one still waiting for a reply. The position stays stuck in the closing state for the same reason as above.

The third problem runs the other way. Both paths invoke OnOrderPlaced inside the try block, so an exception from a subscriber lands in the catch blocks written for failed requests. By then the exchange has accepted the order. The catch code nevertheless clears IsClosing and raises OnOrderPlacedError for it. A consumer then holds both a placed and a failed notice for one order, and the position looks free to be closed a second time. With real money behind the order, that is the worst of the three.

A concrete case for the last one: a browser market order returns code 200 with data "A1" after 85 ms. Ping becomes 85, ClientID and ExchangeOrderID both become "A1", and then a subscriber throws an InvalidOperationException. Today the general catch sets IsClosing to false, raises the error event for "A1" and logs ExchangePlaceOrderFailed. Under the new code the exception is logged once, no error event follows, IsClosing keeps whatever value it has, and Ping stays 85.

A concrete case for the silent exits: a browser order whose position has IsClosing set to true, and whose arguments come back null. Today the method returns, IsClosing stays true, and no event fires. With the new code the call ends in the general catch, so IsClosing becomes false, Ping is 0 because the stopwatch was never started, OnOrderPlacedError carries the order's two ids, and the failure is logged with the order attached.

All four catch blocks already do the right thing for a real failure, and each spells it out: stop the stopwatch, store the elapsed time, release the position, raise the event. The early exits need the last three as well. Copying them twice more would leave six versions to keep in step, and a forgotten copy is precisely how the present gap looks. I would rather gather that sequence into one private method, ReportOrderNotPlaced, and let every failing exit call it.

That method takes the elapsed milliseconds as a plain number instead of the stopwatch. The catch blocks pass the elapsed value, or 0 when the stopwatch is null, which is the same figure they store now. The disposed exits pass 0, since no request was made. Stopping the stopwatch in the catch blocks is no longer needed, because the value is read once and the object is then abandoned.

For the null arguments I prefer throwing inside the try over calling the reporting method directly and returning. If a subscriber to the error event threw from a direct call at that point, the general catch would pick it up and raise the error event a second time. Throwing an InvalidOperationException leads to a single report. It also leaves a log entry, which a silent return never did, and its message names the symbol whose arguments are missing.

For the placed event I considered moving the invocation below the catch blocks. The false failure would vanish, but the subscriber's exception would then escape through the task, and a caller that discards the task would never observe it. So the invocation gets its own small method, ReportOrderPlaced, with a catch that logs and goes no further. The event arguments are still built by the caller inside the outer try, so a malformed API result, such as a null object, continues to count as a failure.

The log entry for a throwing subscriber keeps ExchangePlaceOrderFailed and the same three values as today. The name is not ideal for an order that did go through, but the attached exception shows where it came from, and I would not introduce a new notification kind for this. One narrow difference remains: a DefaultRestException thrown by a subscriber is routed to OnWebSocketException today, and it will now only be logged. That seems right, because it does not describe a failure of the order request.

What happens for genuine request failures should not move. A DefaultRestException still raises the error event first and then goes to OnWebSocketException with the sender id, the symbol, the order and the values. Any other exception, including a timeout of the request, still raises the event and is then logged. In the disposed exits the existing RestServiceDisposed entry is written before the order is reported, so a misbehaving subscriber cannot swallow it.

One thing still has to be checked outside these methods: whether consumers of OnOrderPlacedError cope with an order that was never sent and may have no exchange id. They probably do, since a failure while building the API arguments already raises the event in that state. It is also worth confirming that the code producing the browser arguments does not raise the same event itself when it returns null, as that would give two reports.

Tests should pin the outcome and not the route. With a disposed service on either path, and with null browser arguments, I expect one error event, no placed event, IsClosing false and Ping 0. With an accepted order and a throwing subscriber on each path, I expect no error event and an unchanged IsClosing. A rejected browser response with a code other than 200 should still raise one error event and keep its measured ping, to show that sharing the failure steps has not disturbed the ordinary case.

@@ -142,6 +142,43 @@
         }
     }
 
+    /// <summary>
+    /// Raises the placed event for an order the exchange has accepted. A subscriber that throws is
+    /// only logged, so it cannot turn the accepted order into a failed one.
+    /// </summary>
+    void ReportOrderPlaced(
+        Order order, OrderPlacedEventArgs args)
+    {
+        try
+        {
+            OnOrderPlaced?.Invoke(this, args);
+        }
+        catch (Exception ex)
+        {
+            ProgramCore.LogManager.Logging(
+                AppNotification.ExchangePlaceOrderFailed,
+                new object[] { Exchange.Type, _owner.Settings.Title, order }, ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends an order that did not go through: stores the request time (0 when nothing was sent),
+    /// releases the position and raises the error event.
+    /// </summary>
+    void ReportOrderNotPlaced(
+        Order order, long elapsedMilliseconds)
+    {
+        order.Ping = (uint)elapsedMilliseconds;
+        // Clears the closing flag so the position is not left marked as closing after a failed
+        // order.
+        if (order.Position is not null)
+        {
+            order.Position.IsClosing = false;
+        }
+
+        OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+    }
+
     async Task PlaceApiOrderAsync(
         Order order, string senderID)
     {
@@ -150,6 +187,8 @@
             ProgramCore.LogManager.Logging(
                 AppNotification.RestServiceDisposed,
                 $"Mexc.{SymbolType}.{nameof(PlaceNewOrder)}");
+            // Nothing is sent, but the order still has to end with an outcome.
+            ReportOrderNotPlaced(order, 0);
             return;
         }
         // Declared outside the try so both catch blocks can read the arguments and the elapsed
@@ -174,34 +213,18 @@
             // POST.
             order.Ping = (uint)sw.ElapsedMilliseconds;
 
-            OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(orderResult.OrderId, order.ClientID));
+            ReportOrderPlaced(order, new OrderPlacedEventArgs(orderResult.OrderId, order.ClientID));
         }
         catch (DefaultRestException ex)
         {
-            sw?.Stop();
-            order.Ping = (uint)(sw?.ElapsedMilliseconds ?? 0);
-            // Clears the closing flag so the position is not left marked as closing after a failed
-            // order.
-            if (order.Position is not null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            ReportOrderNotPlaced(order, sw?.ElapsedMilliseconds ?? 0);
             // REST errors are routed with the sent arguments to the socket exception handler;
             // other exceptions below are only logged.
             OnWebSocketException(ex, senderID, order.Symbol, order, values);
         }
         catch (Exception ex)
         {
-            sw?.Stop();
-            order.Ping = (uint)(sw?.ElapsedMilliseconds ?? 0);
-            if (order.Position is not null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            ReportOrderNotPlaced(order, sw?.ElapsedMilliseconds ?? 0);
             ProgramCore.LogManager.Logging(
                 AppNotification.ExchangePlaceOrderFailed,
                 new object[] { Exchange.Type, _owner.Settings.Title, order }, ex);
@@ -216,6 +239,8 @@
             ProgramCore.LogManager.Logging(
                 AppNotification.RestServiceDisposed,
                 $"Mexc.{SymbolType}.{nameof(PlaceNewOrder)}");
+            // Nothing is sent, but the order still has to end with an outcome.
+            ReportOrderNotPlaced(order, 0);
             return;
         }
         var values = null as Dictionary<string, object>;
@@ -224,10 +249,12 @@
         try
         {
             values = GetOrderArgumentsFromBrowserSymbolInformation(order);
-            // Missing arguments end the call silently: no event is raised and Ping is untouched.
+            // Without arguments nothing can be sent. Throwing takes the same error path as a
+            // failed request; sw is still null, so Ping becomes 0.
             if (values is null)
             {
-                return;
+                throw new InvalidOperationException(
+                    $"No browser order arguments for {order.Symbol}.");
             }
 
             sw = Stopwatch.StartNew();
@@ -260,30 +287,16 @@
             // placed event reports it for both.
             order.ClientID = order.ExchangeOrderID = response.Data;
 
-            OnOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(response.Data, response.Data));
+            ReportOrderPlaced(order, new OrderPlacedEventArgs(response.Data, response.Data));
         }
         catch (DefaultRestException ex)
         {
-            sw?.Stop();
-            order.Ping = (uint)(sw?.ElapsedMilliseconds ?? 0);
-            if (order.Position is not null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            ReportOrderNotPlaced(order, sw?.ElapsedMilliseconds ?? 0);
             OnWebSocketException(ex, senderID, order.Symbol, order, values);
         }
         catch (Exception ex)
         {
-            sw?.Stop();
-            order.Ping = (uint)(sw?.ElapsedMilliseconds ?? 0);
-            if (order.Position is not null)
-            {
-                order.Position.IsClosing = false;
-            }
-
-            OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            ReportOrderNotPlaced(order, sw?.ElapsedMilliseconds ?? 0);
             ProgramCore.LogManager.Logging(
                 AppNotification.ExchangePlaceOrderFailed,
                 new object[] { Exchange.Type, _owner.Settings.Title, order }, ex);
